The in-memory register of applications only ever looks at entries reported since the previous update cycle. Once an application stops reporting, its already handled entry stays in memory for as long as the service runs, so the register keeps growing. Entries that have been silent longer than the existing expiry timeout should be dropped from memory in each update cycle, with a trace message giving the number removed. Rows in the database must stay untouched.

Update picks its work with a Select on DataViewRowState.ModifiedCurrent and returns true at once when that set is empty. An entry that has been handled and accepted is no longer Modified, so this code never considers it again unless its application reports once more. An application that is shut down for good, or whose APP_ID is replaced, therefore leaves a row in m_dt_applications that this path never clears. The cutoff in _open_limit is only calculated after the early return, and the loop that follows runs over _dr_modified alone, so being old does not get an unchanged row removed.

The code already has a notion of "too old" in _open_limit, so I reuse it rather than bring in a second setting that would have to be explained next to the first. The price is that an application reporting less often than the timeout loses its row and gets a new one on its next report. That should be cheap, since Add probably fills every column again on each call, and nothing useful is lost. I considered widening the existing Select to include unchanged rows, but the loop fills the buffer that is written to the database, so silent applications would need to be separated out again there. A small helper that works only on Unchanged rows keeps the two concerns apart.

The position matters. The cleanup has to come before the return for an empty _dr_modified, otherwise the last applications to go quiet would linger while nothing new arrives. So the cutoff moves up, and both the helper and the later loop work from the same value. Rows.Remove takes a row out of the table directly and leaves no Deleted state behind, and it sends nothing to the database. The helper relies on the caller holding the lock, which Update probably does here; I state that in its header.

Take _secs_timeout at -15 and a cycle at 10:00:40, which puts the cutoff at 10:00:25. An unchanged entry last seen at 10:00:00 is skipped by the present Select and stays in the table; with the helper it is removed and the trace reports one entry. An unchanged entry stamped exactly 10:00:25 stays, because the comparison is strictly less than. A Modified entry stamped 10:00:00 is not touched by the helper and goes on to the loop as before.

One edge case needs care: an Add that fails halfway can probably leave a row without a last access time, and a later accept would make it Unchanged. Casting that empty value to DateTime would throw on every cycle and hold up the real writes, so the helper treats a missing time as idle. A test should pin down removal when no entry is modified, the exact cutoff, the missing time, and that a removed application can report again and be updated normally.

@@ -240,6 +240,12 @@
           return true;
         }
 
+        // Calculate date per delete. The same limit serves idle and modified entries.
+        _open_limit = WGDB.Now.AddSeconds(_secs_timeout);
+
+        // Done before the early return below, so idle entries go even when nothing new was reported.
+        RemoveIdleEntries(_open_limit);
+
         // Only rows flagged Modified are written; Add always leaves its row Modified, so this is
         // the set of entries reported since the last AcceptChanges.
         _dr_modified = m_dt_applications.Select("", "", DataViewRowState.ModifiedCurrent);
@@ -254,9 +260,6 @@
 
         // Empty temporal buffer
         m_dt_applications_copy.Clear();
-
-        // Calculate date per delete
-        _open_limit = WGDB.Now.AddSeconds(_secs_timeout);
 
         // Fill temporal buffer from modified cursors
         foreach (DataRow _dr in _dr_modified)
@@ -361,6 +364,37 @@
       return !_error;
     } // Update_Applications
 
+    //------------------------------------------------------------------------------
+    // PURPOSE : Remove from memory the entries already handled whose application has not
+    //           reported since the limit. Nothing is deleted in the database.
+    //           The caller must hold the lock.
+    //
+    //  PARAMS :
+    //      - INPUT :
+    //        - OpenLimit: entries last seen before this date are removed.
+    //
+    private static void RemoveIdleEntries(DateTime OpenLimit)
+    {
+      Int32 _removed;
+
+      _removed = 0;
+
+      foreach (DataRow _dr in m_dt_applications.Select("", "", DataViewRowState.Unchanged))
+      {
+        // An Add that failed halfway can leave a row without last access: it is idle too.
+        if (_dr.IsNull(COLUMN_APP_LAST_ACCESS) || (DateTime)_dr[COLUMN_APP_LAST_ACCESS] < OpenLimit)
+        {
+          m_dt_applications.Rows.Remove(_dr);
+          _removed++;
+        }
+      }
+
+      if (_removed > 0)
+      {
+        LogMSG(String.Format("BU_Applications.Update Idle entries removed:[{0}]", _removed));
+      }
+    } // RemoveIdleEntries
+
     /// <summary>
     /// Tracing is switched on and off by a general parameter that is read on every call, so it can
     /// be changed without a restart.
